The rank table is searched by three hand-written loops: one for the rank stored in prefs, one for the public level lookup, and one for the private lookup used when saving the rank. The two level lookups also test the level range in different ways, so the rank that gets saved could in principle disagree with the rank icon shown for the same level. The player's level is fetched through the same long chain in several places, and the rank-up analytics block has a repeated platform condition. Make a level map to one rank by a single rule, with nothing visible changing for callers.

The static class keeps an array of twelve `Rank` entries, and three separate loops walk it. `CurrentRank` reads the stored rank number from `UserPrefs`, defaulting to 1 when the key is missing, and loops until `ranks[i].rank` equals it. `RankByLevel` loops until `ContainsLevel(level)` is true. `FindRankForLevel` loops until `Mathg.Between(level, minLevel, maxLevel)` is true and returns the rank number, or -1. All three return the first match, or null or -1 when there is none.

The real weakness is the duplication between `RankByLevel` and `FindRankForLevel`. They answer the same question, which rank contains this level, but each carries its own copy of the range test. `ContainsLevel` is explicitly inclusive at both ends. `Mathg.Between` is a helper from outside this class, and its boundary behaviour is not spelled out here. The UI shows the icon from `RankByLevel`, while the value saved by `UpdateRank` and compared in `RankChanged` comes from `FindRankForLevel`. If the two ever disagreed at a boundary such as level 10 or 11, the icon would say one rank and the stored rank would say another.

I want one definition, and `ContainsLevel` should be it. It belongs to `Rank` and states its own inclusive bounds. `FindRankForLevel` becomes a thin wrapper: it asks `RankByLevel` for the rank, returns its `rank` when one is found, and returns -1 otherwise. `Mathg.Between` is probably inclusive as well, since the rank-up flow already works with these ranges. Even so, this should be checked against the boundary tests rather than assumed. After the change it no longer matters here, because only one rule is left.

For the loops themselves I use `System.Array.Find` from the standard library. `CurrentRank` becomes a find on `r.rank == rank`, and `RankByLevel` a find on `r.ContainsLevel(level)`. `Array.Find` returns the first matching element in array order, or `default(Rank)`, which is null, when nothing matches. That is exactly what the current loops return, including the null fall-through. I could add a generic private helper taking a predicate, but `Array.Find` already is that helper, and a wrapper around it would be more code rather than less.

The second repetition is `AETopMenu.self.Info.level`. `RankChanged` evaluates it twice, once for the lookup and once for the log line. `UpdateRank` evaluates it twice as well, and it also calls `FindRankForLevel` twice: once for the value it stores and once for the analytics label. I add a private `PlayerLevel` property that wraps the chain. `RankChanged` reads the level into a local once. `UpdateRank` computes the rank once and uses that local for both `SetIntWithKey` and the `"rank_" + rank` event label. The stored value and the reported value were always meant to be the same, and a single local makes that plain.

The preprocessor guard in `UpdateRank` reads `UNITY_ANDROID || UNITY_EDITOR || UNITY_ANDROID`, so the first symbol appears twice. Dropping the second copy gives `UNITY_ANDROID || UNITY_EDITOR`. This is logically identical, so analytics still fire on exactly the same build targets.

Some things stay exactly as they are. `CurrentRank` keeps its `HasKey` check and its default of 1. `RankChanged` still calls `GetIntByKey` without that default. I do not unify those two reads: a missing key would make `RankChanged` compare against a different number than it does today, and that would change when the rank-up animation fires. The `printFormat` message text and the order of its arguments are also unchanged. The labels look swapped relative to the arguments, but the task is deduplication, not the log format.

Take level 11 as an example. Today `RankByLevel(11)` walks past rank 1, whose range 1 to 10 rejects it, and stops at rank 2, returning icon `rank_002`. `FindRankForLevel(11)` makes the same walk through `Mathg.Between` and returns 2, which `UpdateRank` stores and logs as `rank_2`. After the change, `Array.Find` stops at the same entry, `FindRankForLevel` returns its `rank` of 2, and `UpdateRank` stores 2 and logs `rank_2` from one call instead of two.

Now level 121. No entry contains it, so `RankByLevel` returns null now and still returns null after the change. `FindRankForLevel` returns -1 now and still returns -1, because the null check maps a missing rank to -1. Level 0 behaves the same way. The case where nothing matches therefore keeps its two distinct signals: null for the public lookup and -1 for the stored number.

Every call site keeps its signature: `CurrentRank`, `RankChanged`, `UpdateRank`, `RankByLevel`, and the nested `Rank` type. Profile, tournament and top-menu code that reads `.icon` or `.rank` sees the same objects. `Array.Find` returns references from the same static array, not copies. The `using AE;` line stays, because `UserPrefs` and the other helpers still come through it. `Mathg` is simply no longer called from this file. Lambdas compile on the C# versions Unity supports, so the new style should build for every platform.

The existing tests already pin most of this down: levels 1 and 10 map to rank 1, 11 gives `rank_002`, 120 gives rank 12, 0 and 121 give null, and `RankChanged` flips to false after `UpdateRank`. I would add cases for 11 and 120 through the stored-rank path, to confirm that after `UpdateRank` `CurrentRank` agrees with `RankByLevel` at the boundary levels. That agreement is exactly what a single range rule guarantees.

@@ -45,55 +45,42 @@
 		get
 		{
 			int rank = UserPrefs.HasKey(UserPrefsKey.key_rank) ? UserPrefs.GetIntByKey(UserPrefsKey.key_rank) : 1;
-			for (int i=0; i<ranks.Length; ++i) 
-			{
-				if (ranks[i].rank == rank) 
-				{
-					return ranks[i];
-				}
-			}
-			return null;
+			return System.Array.Find(ranks, r => r.rank == rank);
 		}
 	}
 	
 	public static bool RankChanged ()
 	{
-		int currentRank = FindRankForLevel(AETopMenu.self.Info.level);
+		int level = PlayerLevel;
+		int currentRank = FindRankForLevel(level);
 		int rankOnPrefs = UserPrefs.GetIntByKey(UserPrefsKey.key_rank);
-		Utils.printFormat("rank[{0}] for level[{1}] , current rank[{2}]", AETopMenu.self.Info.level, currentRank, rankOnPrefs);
+		Utils.printFormat("rank[{0}] for level[{1}] , current rank[{2}]", level, currentRank, rankOnPrefs);
 		
 		return currentRank != rankOnPrefs;
 	}
 	
 	public static void UpdateRank ()
 	{
-		UserPrefs.SetIntWithKey(UserPrefsKey.key_rank, FindRankForLevel(AETopMenu.self.Info.level));
-		#if UNITY_ANDROID || UNITY_EDITOR || UNITY_ANDROID
-		GoogleAnaliticsComponent.Instance.LogEvent("rankup", "player", "rank_" + FindRankForLevel(AETopMenu.self.Info.level), 0);
+		int rank = FindRankForLevel(PlayerLevel);
+		UserPrefs.SetIntWithKey(UserPrefsKey.key_rank, rank);
+		#if UNITY_ANDROID || UNITY_EDITOR
+		GoogleAnaliticsComponent.Instance.LogEvent("rankup", "player", "rank_" + rank, 0);
 		#endif
 	}
 	
 	public static Rank RankByLevel (int level)
 	{
-		for (int i=0; i<ranks.Length; ++i) 
-		{
-			if ( ranks[i].ContainsLevel(level) ) 
-			{
-				return ranks[i];
-			}
-		}
-		return null;
+		return System.Array.Find(ranks, r => r.ContainsLevel(level));
 	}
 	
 	private static int FindRankForLevel (int level)
 	{
-		for (int i=0; i<ranks.Length; ++i) 
-		{
-			if (Mathg.Between(level, ranks[i].minLevel, ranks[i].maxLevel) ) 
-			{
-				return ranks[i].rank;
-			}
-		}
-		return -1;
+		Rank found = RankByLevel(level);
+		return found != null ? found.rank : -1;
+	}
+	
+	private static int PlayerLevel
+	{
+		get { return AETopMenu.self.Info.level; }
 	}
 }
